The template page shows every follow-up template a doctor has, with no way to narrow the list. Once there are dozens, finding the one to open or delete means scrolling through all of them. Let the page offer a search by part of the template name, ignoring case and surrounding spaces, with blank text showing everything. The search should survive the reload that happens when the doctor returns to the page, and deleting must work on a narrowed list. A search that finds nothing must not look like having no templates, so the page needs to tell the two apart.

The view model holds one collection, viewModelList, and that collection is both what the server returned and what the page shows. Refresh puts the fetched templates straight into ViewModelList, and IsEmpty is simply whether that collection is null or has no items. Nothing sits between the fetched set and the shown set, so there is no place where a narrower view could live.

The obvious shortcut is to take non-matching items out of ViewModelList as the doctor types. That loses them: clearing the text would then need another trip to the server, and a failed trip would leave the doctor with a truncated list. So I keep the whole fetched set in its own list, allTemplates, and treat ViewModelList as a result computed from it. Asking the server to search is the other candidate, but GetCustomTemplates4Custom is called here without arguments, and the complete set is already on the device, so a local match is enough.

The page needs something to bind a search box to, so I add a string property, NameFilter. Its setter turns null into an empty string, because a cleared input control may well hand over null, and returns early when the text has not changed. Otherwise it raises its own change and calls ApplyFilter, which walks allTemplates in order and collects the matches into a fresh ObservableCollection. Walking in order means the narrowed list keeps the sequence the server sent.

Matching is IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. Most names here are probably Chinese, where case means nothing, but a name that mixes in Latin abbreviations benefits from it. A template with a null Name is skipped while a search is active and shown when the text is blank, so it never breaks the search and never vanishes from the full list. I trim only for matching; the property returns the text as typed, otherwise a space in the middle of typing would be taken away under the doctor's fingers.

Take three templates named "Knee A", "Knee B" and "Hip". Under the present lines ViewModelList holds all three, IsEmpty is false, and that is the only view available. Under the new lines a NameFilter of " knee " leaves "Knee A" and "Knee B", in that order, and an empty NameFilter brings back all three without a request.

The empty state is where a naive filter goes wrong. With the same three templates and the text "wrist", ViewModelList has zero items, and the present IsEmpty expression would answer true. The page would then presumably tell a doctor with three templates that there are none. I therefore add HasNoMatch, which is true only when the trimmed text is not blank, allTemplates has items and nothing is shown, and IsEmpty gives way to it. For "wrist" that means HasNoMatch is true and IsEmpty is false. With blank text HasNoMatch is always false, so IsEmpty gives the same answer as today.

Both flags are computed, so both have to be raised by hand at the same moments. The ViewModelList setter already raises IsEmpty along with the list, and HasNoMatch joins it there. ApplyFilter always assigns a new collection, so the setter's same-reference check never swallows an update, and every change of the text or of the fetched set reaches the bindings through that one path. The setter stays public; assigning to it directly changes only what is shown, and the next refresh or filter change rebuilds it from allTemplates.

In Refresh the fetched result goes into allTemplates first and ApplyFilter follows. The assignment happens only after the await has succeeded, so an exception still leaves both the old set and the old view in place, as the comment there promises. A null result still becomes an empty list. Because ApplyFilter reads nameFilter after the fetch returns, text typed while the request is running is respected, and so is text left over from before the doctor opened another page.

That retention has a consequence worth accepting knowingly. The section editor pops back to this view model with PopToAsync, so a doctor who searches for "knee", then creates a template called "Shoulder" and returns, does not see it until the search is cleared. Resetting the text on every appearance would avoid that, but it would also throw away the search each time a template is merely opened and closed, which is the more common trip. The search text stays visible in its box, so the reason is easy to see.

Deletion needs the second list as well. If only ViewModelList lost the item, the next keystroke would rebuild the view from allTemplates and the deleted template would reappear until the next refresh. So the item leaves both, still after DeleteTemplate has returned. Removing it from a collection raises neither flag, hence both are raised afterwards. With "hip" typed and "Hip" deleted, the shown list is empty while two templates remain, so HasNoMatch becomes true and IsEmpty stays false.

A test can substitute a template service that returns the three names and check the shown names for blank, " knee " and "wrist" text, together with both flags. It should also pin down that the text still applies after a second Refresh, that a failed fetch leaves the narrowed list alone, that null text behaves as blank, and that a template deleted under a filter stays gone once the text is cleared. Counting calls to the service would confirm that typing sends nothing.

For callers little changes: PlanListViewModel pushes this view model without a parameter and the constructor needs nothing new. With NameFilter left untouched, the list and IsEmpty come out as they do now. The page itself still has to gain a search box bound to NameFilter and a hint bound to HasNoMatch, which is separate work in the view. The comments that describe IsEmpty as the only derived flag need to mention its companion.

@@ -2,9 +2,13 @@
  * Lists the doctor's own follow-up templates and handles adding, opening and deleting them.
  * Refresh replaces the whole list on every appearance, so templates created or edited on pushed
  * pages show on return. A deletion removes just the one item locally after the server confirms it.
- * IsEmpty is derived from the list and is raised by hand whenever its count can change.
+ * The page shows only the templates whose name contains NameFilter. The whole fetched set is kept
+ * apart from the shown list, so changing the filter needs no new request.
+ * IsEmpty and HasNoMatch are derived from the list and are raised by hand whenever its count can
+ * change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +26,9 @@
     public class TemplateListViewModel : BaseViewModel
     {
         ObservableCollection<FollowupTemplate> viewModelList = new ObservableCollection<FollowupTemplate>();
+        // Everything the last successful fetch returned, whatever the filter hides.
+        List<FollowupTemplate> allTemplates = new List<FollowupTemplate>();
+        string nameFilter = "";
         ICommand itemSelectedCommand;
         ICommand addCommand;
         ICommand deleteCommand;
@@ -45,14 +52,62 @@
                     return;
                 viewModelList = value;
                 OnPropertyChanged("ViewModelList");
-                // IsEmpty depends on this list, so it is raised together with it.
+                // IsEmpty and HasNoMatch depend on this list, so they are raised together with it.
                 OnPropertyChanged("IsEmpty");
+                OnPropertyChanged("HasNoMatch");
             }
         }
 
         public bool IsEmpty
         {
-            get { return ViewModelList == null || ViewModelList.Count == 0; }
+            // A list that only the filter has emptied is reported by HasNoMatch instead.
+            get { return (ViewModelList == null || ViewModelList.Count == 0) && !HasNoMatch; }
+        }
+
+        /// <summary>
+        /// True when the doctor has templates but none of their names contains the filter text.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get
+            {
+                return nameFilter.Trim().Length > 0
+                    && allTemplates.Count > 0
+                    && (ViewModelList == null || ViewModelList.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Part of a template name. Only templates whose name contains it are shown, ignoring case
+        /// and surrounding spaces. Blank text shows them all.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                // A cleared search box may hand over null.
+                var text = value ?? "";
+                if (nameFilter == text)
+                    return;
+                nameFilter = text;
+                OnPropertyChanged("NameFilter");
+                ApplyFilter();
+            }
+        }
+
+        // Rebuilds the shown list from the whole set, in the order the server sent it.
+        void ApplyFilter()
+        {
+            var text = nameFilter.Trim();
+            var shown = new ObservableCollection<FollowupTemplate>();
+            foreach (var template in allTemplates)
+            {
+                // A template without a name is shown only while the filter is blank.
+                if (text.Length == 0 || (template.Name != null && template.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    shown.Add(template);
+            }
+            ViewModelList = shown;
         }
 
         public override async void OnViewAppearing()
@@ -67,7 +122,9 @@
             {
                 // A null result shows as an empty list. Any exception is toasted and the old list
                 // is kept.
-                ViewModelList = new ObservableCollection<FollowupTemplate>(await TemplateService.GetCustomTemplates4Custom() ?? new System.Collections.Generic.List<FollowupTemplate>());
+                allTemplates = new List<FollowupTemplate>(await TemplateService.GetCustomTemplates4Custom() ?? new List<FollowupTemplate>());
+                // The filter text outlives the reload, so it is applied to the new set as well.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -118,10 +175,13 @@
                 // The server's reply is toasted before the item leaves the list. On any exception
                 // the item stays.
                 DialogService.Toast(await TemplateService.DeleteTemplate((int)template.Id));
+                // It leaves the whole set too, or the next filter change would bring it back.
+                allTemplates.Remove(template);
                 ViewModelList.Remove(template);
-                // Removing from the collection does not raise IsEmpty by itself, so this line is
-                // what shows the empty state after the last template is deleted.
+                // Removing from the collection does not raise these by itself, so these lines are
+                // what shows the empty or no-match state after the last shown template is deleted.
                 OnPropertyChanged("IsEmpty");
+                OnPropertyChanged("HasNoMatch");
             }
             catch (Exception ex)
             {
